The requirement grid blanks a cell, and drops the line above it, whenever the cell holds the same value as the cell above. It does this in every column on its own, without checking which requirement each row belongs to. This gives misleading tables. Two different requirements refined by the same use case make the second one look as if it had none. Two requirements with the same name look like one requirement. In modes 2 and 3, consecutive requirements with no linked element run together. Under one requirement, two linked elements that share a name lose the second name. Rows should merge only where they describe the same thing.

The display side of this control lives in two grid events, dgReq_CellFormatting and dgReq_CellPainting. Both ask IsTheSameCellValue(column, row) whether a cell should be merged with the one above it. When the answer is true, CellFormatting replaces the displayed text with "" and CellPainting removes the top border. CellPainting already removes every bottom border, so a run of true answers reads as one spreadsheet-style merged block. The current IsTheSameCellValue reads the two cells in the given column, returns false if either value is null, and otherwise compares their ToString() results.

The weakness is that the comparison looks only at the one column. The comment in CellFormatting even says so: equal values in two rows that belong to different requirements are also blanked. The merge is meant to fold the repeated requirement fields of one requirement, the ones modes 2 and 3 copy into every connector row, into one block. Because the rule never asks whether the two rows are the same requirement, it also folds together unrelated rows that happen to agree in a single column.

Take a concrete mode 2 case. Requirement A is REQ-1 "速度" "d1" and is refined by UC-1 "起動". Requirement B is REQ-2 "速度" "d2" and is also refined by UC-1 "起動". The grid gets two rows. Under the present lines, row 1 shows REQ-2 and d2, but the name, the use case ID and the use case name are all blank, with no line above them. B looks nameless and seems to have no use case, and UC-1 appears to belong only to A. Mode 1 has the same problem in the name column whenever two requirements share a name. In modes 2 and 3 it also hits the empty-row case: two consecutive requirements with no linked element both carry "" in columns 5 and 6, and those cells fuse into one block across the two requirements.

There is a second, smaller version of the same fault inside one requirement. Suppose A is refined by UC-1 "登録" and UC-2 "登録". The requirement columns merge correctly, and UC-2 is shown. But the use case name on the second row is blanked because "登録" repeats. That suggests the second use case has no name, or that UC-2 sits under the first row's name.

The fix I want is a hierarchical rule. A cell may merge with the one above only when the two rows belong to the same requirement. For the linked element columns, every linked element column to its left must match as well. The requirement identity available in the grid is the triple in columns 1 to 3: ID, name and detail. Rows of one requirement carry exactly the same triple, because every extract handler copies reqId, reqName and reqDetail into each ReqParam it adds for that element. For columns 5 and 6, a name counts as repeated only when the ID beside it repeats too.

One alternative the code suggests is to record the EA ElementID of the source requirement for each m_reqList entry in a parallel list, then map grid rows back through the hidden column 4 index. That would also separate two distinct requirements whose ID, name and detail are all identical. But it touches every extract handler, every Add site and every Clear, and it keeps a second list in step with m_reqList. Two requirements with an identical triple are indistinguishable on screen anyway, so merging them costs the reader nothing. The grid-based key keeps the change inside the display code and leaves the extraction, m_reqList, showGrid and the CSV output exactly as they are.

I split the current comparison into two helpers with different null handling. The key check for columns 1 to 3 and the left-hand linked columns treats a null value as "". SAUtil.getTagInfo may hand back null for a requirement without an ID tag, and two rows of that same requirement must still count as one group, so null IDs cannot end the group. The final check on the cell itself keeps the existing rule unchanged: a null on either side never matches. A cell with nothing in it therefore still draws its own border, as before.

IsTheSameCellValue then becomes the rule itself. It returns false at once when row is below 1 or not below dgReq.Rows.Count. It returns false when any of columns 1 to 3 differ in the key sense. For column 5 or 6, it also returns false when any column from 5 up to the one before it differs. Only then does it apply the raw comparison to the requested column. For columns 0 and 4 the first key loop still runs, but the No text and the hidden index differ on every row, so those columns are never blanked, as the CellFormatting comment already says. In mode 1 the second loop never runs because column is at most 4.

The row bound check replaces the old comment that callers pass only rows of 1 or more. CellPainting returns early for rows below 1, and CellFormatting skips row 0. Even so, the rule now reads other columns of the same row, so it should not rely on every caller's bounds. When the grid still has its new-row placeholder, as it can in mode 1 before AllowUserToAddRows is first switched off, that row's cells are null. The key compare then sees "" against real text and returns false, the same outcome as today.

Running the examples through the new lines: in the A/B case, the key check fails at column 1 (REQ-1 against REQ-2), so nothing on row 1 is blanked and every cell there gets the grid's own top border. For the single requirement with UC-1 and UC-2, the requirement columns pass the key and still merge. The column 5 cells differ and are shown. For column 6 the loop compares column 5, UC-1 against UC-2, fails, and "登録" is shown on both rows. A requirement with three refining use cases keeps its ID, name and detail shown once, with no lines through the block, exactly as now.

The cost is a few extra string comparisons per formatted or painted cell: at most five lookups on a grid of seven columns. That is negligible next to the painting itself.

Several comments become false and need mending. The file header says a cell that repeats the value above is blanked; it must add "within the same requirement". The R1, R1, R1 example in the comparison needs the same qualification. The CellFormatting comment explicitly promises cross-requirement blanking and must say the opposite. In CellPainting, the comment on the border-restoring branch should say the border also comes back when the row above belongs to another requirement.

Nothing a caller can observe changes outside the screen. The CSV writer reads m_reqList, not the grid, so its output is byte for byte the same. The buttons, the modes and the column layout are untouched, and Extract<RequirementSubWndCtrl>(Requirements, "btnExtractBl") in the tab tests still gets the same control and rows.

A test should pin down four things. In mode 2, two requirements sharing one use case both show the use case ID and name, and the second requirement's name cell is not blanked. Consecutive requirements with no linked element keep their empty cells and borders apart. Within one requirement that has several use cases, the requirement columns still format as "" from the second row on. Two use cases with equal names but different IDs under one requirement both show their name.

@@ -5,7 +5,10 @@
  * its designer columns, adds any columns its mode needs, fills m_reqList and calls showGrid. The
  * output handler reads m_reqList and m_Mode rather than the grid, so it writes the rows of the
  * last extraction in that extraction's layout. The two grid paint events share IsTheSameCellValue,
- * so a cell that repeats the value above it is shown blank and with no line between them.
+ * so a cell that repeats the value above it is shown blank and with no line between them, but only
+ * when both rows belong to the same requirement (same ID, name and detail) and, for the linked
+ * element columns, when the linked element columns to its left repeat as well. Rows of different
+ * requirements are always drawn apart, even where a single column holds equal values.
  */
 using System;
 using System.Collections.Generic;
@@ -621,8 +624,65 @@
         /// <returns>true：同じ false：違う</returns>
         private bool IsTheSameCellValue(int column, int row)
         {
-            // Compares a cell with the cell in the same column one row up. Callers pass only row
-            // indexes of 1 or more, so row - 1 is always a real row.
+            // 範囲外の行は結合しない
+            if (row < 1 || row >= dgReq.Rows.Count)
+            {
+                return false;
+            }
+
+            // 要求が異なる行とは結合しない
+            // Columns 1 to 3 (ID, name, detail) identify the requirement a row belongs to. Every
+            // row of one requirement carries the same three values, so if any of them differs
+            // the rows come from different requirements and no column is merged.
+            for (int c = 1; c <= 3; ++c)
+            {
+                if (!IsTheSameKeyValue(c, row))
+                {
+                    return false;
+                }
+            }
+
+            // 他要素の列は、左側の他要素の列も一致している場合のみ結合する
+            // In modes 2 and 3 the name in column 6 merges only when the ID in column 5 also
+            // repeats, so two different linked elements that share a name stay apart.
+            for (int c = 5; c < column; ++c)
+            {
+                if (!IsTheSameKeyValue(c, row))
+                {
+                    return false;
+                }
+            }
+
+            return IsTheSameRawValue(column, row);
+        }
+
+        /// <summary>
+        /// グループ判定用に、セルの値を上の行と比較するメソッド
+        /// A null value is treated as "", so rows of one requirement whose ID tag is missing
+        /// still count as the same group.
+        /// </summary>
+        /// <param name="column">カラム</param>
+        /// <param name="row">行数</param>
+        /// <returns>true：同じ false：違う</returns>
+        private bool IsTheSameKeyValue(int column, int row)
+        {
+            object value = dgReq[column, row].Value;
+            object above = dgReq[column, row - 1].Value;
+            string text = (value == null) ? "" : value.ToString();
+            string aboveText = (above == null) ? "" : above.ToString();
+            return text == aboveText;
+        }
+
+        /// <summary>
+        /// セルの値そのものを上の行と比較するメソッド
+        /// </summary>
+        /// <param name="column">カラム</param>
+        /// <param name="row">行数</param>
+        /// <returns>true：同じ false：違う</returns>
+        private bool IsTheSameRawValue(int column, int row)
+        {
+            // Compares a cell with the cell in the same column one row up. IsTheSameCellValue has
+            // already checked that row is at least 1 and inside the grid, so row - 1 is a real row.
             DataGridViewCell cell = dgReq[column, row];
             DataGridViewCell above = dgReq[column, row - 1];
 
@@ -634,7 +694,8 @@
                 return false;
             }
             // Raw values are compared as strings, not the formatted text. In a column holding R1,
-            // R1, R1, rows 1 and 2 both match the row above, so only the first R1 is shown.
+            // R1, R1 on three rows of the same requirement, rows 1 and 2 both match the row above,
+            // so only the first R1 is shown.
             if (cell.Value.ToString() == above.Value.ToString())
             {
                 return true;
@@ -669,8 +730,10 @@
             if (IsTheSameCellValue(e.ColumnIndex, e.RowIndex))
             {
                 // Only the displayed text is blanked. The cell value stays unchanged, so the next
-                // row still compares against the real value. Each column is checked on its own, so
-                // equal values in two rows that belong to different requirements are also blanked.
+                // row still compares against the real value. A cell is blanked only when the row
+                // above belongs to the same requirement, so equal values in two rows of different
+                // requirements are both shown, and a linked element name is blanked only when its
+                // ID repeats too.
                 // The No column and the hidden index column hold a different value on each row, so
                 // they are never blanked.
                 e.Value = "";
@@ -699,13 +762,14 @@
             if (IsTheSameCellValue(e.ColumnIndex, e.RowIndex))
             {
                 // With no top border and no bottom border on the cell above, a run of equal values
-                // reads as one merged block, much as merged cells do in a spreadsheet.
+                // within one requirement reads as one merged block, much as merged cells do in a
+                // spreadsheet.
                 e.AdvancedBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.None;
             }
             else
             {
-                // When the value differs, the grid's own top border style is restored, drawing the
-                // line that starts a new block.
+                // When the value differs, or the row above belongs to another requirement, the
+                // grid's own top border style is restored, drawing the line that starts a new block.
                 e.AdvancedBorderStyle.Top = dgReq.AdvancedCellBorderStyle.Top;
             }
         }
